The pitcher's ball path is not always fully described by the current throw. Sliders, shoots and drops take their first control point from whatever the previous throw left behind, so the same pitch bends differently depending on what came before it, including the very first throw of a scene. A wild pitch leaves the bend point and control points from the previous throw. A pitch type outside the known set reuses the previous path while the end point is freshly drawn. Every throw should produce one complete path that depends only on that throw.

setStuff builds each throw in two layers. The instance arrays zIndex, xsu, ysu and ssu hold the key points, and the public statics wayPoint, posX1, posY1, posX2, posY2, endPosX and endPosY hold the same information for other classes. Other parts of the game read both. The ball logic compares against lastPoint and judges strikes from endPosX and endPosY. A target object compares wayPoint with the ball's z and moves itself to posX2 and posY2. So the statics are as important as the arrays, and they need to agree with each other and with the throw in flight.

Today they do not always agree. The slider and shoot cases assign posX1 = posX2 and posY1 = posY2 + 3.0f before recomputing posX2 and posY2, so their first control point is the previous throw's second control point. The drop case does the same with posY1. The doc comment on the statics admits this. The pitch after a slider therefore starts from the slider's break, and the first slider of a scene starts from wherever the statics happen to sit, which is probably 0 and 0 if nothing has written them yet. That gives posX1 0 and posY1 3 whatever the end point is.

A worked case shows the effect. A straight ball ends at (0.1, 0.6), so posX2 and posY2 become 0.1 and 0.6. Next comes a slider with degreeChange 10, an end at (-0.2, 0.5), and both break draws at 0.07. Today it gets posX1 0.1 and posY1 3.6, left over from the straight ball. Its second control point is -0.2 - 0.7 × 3/4 = -0.725 and 0.5 + 0.7 = 1.2. The intended shape is clearly the first point sitting 3 above the second on the same x. That shape does not appear even when two sliders follow each other closely. Under the new lines, the same slider gets posX1 -0.725 and posY1 4.2, whatever came before.

The wild pitch has a related gap. It writes the arrays directly with a bend at z 3 and y values endPosY + 1.9 and endPosY + 0.6, then returns early. wayPoint and the four control statics are never touched. After a curve with wayPoint around -4, the target object goes on comparing the ball against -4 and moving to the curve's old posX2 and posY2 while the ball follows a straight vertical drop somewhere else. The fix sets the statics to exactly the values the wild arrays already use: wayPoint 3, posX1 and posX2 at endPosX, posY1 at endPosY + 1.9, and posY2 at endPosY + 0.6. The arrays are then written from those statics. The resulting zIndex, xsu and ysu are identical to today's, so the wild flight itself does not change.

The third gap is a pitch type outside 0 to 6. The stuff table comes from quest data, so such a value is not impossible. The final guard then skips the array writes, but endPosX and endPosY have already been redrawn. The ball flies the previous throw's path while the strike judgment uses a new end point. If it is the first throw of the scene, zIndex may never have been filled at all. I want such a value to fall back to a straight path to its own end point. setStuff still returns the raw isStuff, because the controller probably uses it to look up a course name, and that lookup should see what the data said.

To make all of this structural rather than a set of patches, I turn the seven consecutive if blocks into one switch on isStuff. The default case shares the straight path with case 0, so no value can skip path building. I also add one small private method that writes the four arrays from wayPoint and the statics, used by both the wild branch and the normal branch. The arrays and statics then cannot drift apart again. The conditional assignment at the end disappears, since after the switch every path is set. I keep the region markers inside the switch, with their original names and the comments that explain each case.

I considered keeping the if chain and adding an else fallback, but the chain uses independent ifs, not else ifs, so a fallback would need a separate range check. That duplicates what a switch default gives for free. I also considered keeping the history dependence and just seeding the statics at scene start. That would fix only the first throw, not the way one pitch's break leaks into the next, and the leak is the real oddity.

The break term Random.Range(0.06f, 0.08f) * degreeChange appears eight times across the cases. I move it into a helper that draws afresh on every call. The slider and shoot need two independent draws, one for x and one for y, and the helper keeps that. Calling it twice still gives two draws. The multiplication order is unchanged, breakAmount() * 3.0f / 4.0f evaluating as ((r × d) × 3) / 4 as before, so the values do not move. The straight assignments also repeat, in case 0 and the default, so they get their own helper.

The order of random draws per case matters for anyone reproducing throws from a seed, so I keep it. wayPoint is drawn first, then the x break, then the y break for the slider and shoot, exactly as now. Only the assignments to posX1 and posY1 move after posX2 and posY2, and those are not draws. For the drop, posY2 is computed first and posY1 = posY2 + 3.0f follows. posX1 and posX2 both stay on endPosX.

The curve, fork and cut ball never read history, and their values are unchanged. The same goes for the straight ball. The weighted selection, the wild and ball probabilities, the zone ring for wild pitches and the four ball bands are untouched. ssu is still 0, -1, -2.

Some comments become false and need mending. The file's header says the path goes into the arrays and statics, and now it can say every throw does so completely. The doc comment on the control statics must drop the sentence about reading the previous call. The wild branch comment said wayPoint and the pos statics keep their old values, which will no longer hold. The ball-band comment said each case 0 to 6 replaces wayPoint, and now every type does. The old comment on the final guard about types outside 0 to 6 goes away with the guard.

There are a few edge cases. degreeChange 0, as in the tutorial tables, gives breaks of 0. The slider then ends with posX2 = endPosX and posY1 = endPosY + 3, which no longer depends on whatever the tutorial's previous throw was. The tutorial only throws straight balls, though, so nothing visible changes there. A negative isStuff also hits the default and flies straight. The ball band's early wayPoint draw is still overwritten by every case, including the default.

A test should seed UnityEngine.Random and throw a slider after two different predecessors, checking that posX1 and posY1 come out the same both times and equal posX2 and posY2 + 3. It should force a wild throw after a curve and check that wayPoint is 3 and that posX2 and posY2 match xsu[1] and ysu[1]. It should give the stuff table a value like 9 and check that setStuff returns 9 while zIndex ends at lastPoint with xsu and ysu all on the new end point. Finally, a seeded curve should produce the same numbers before and after.

@@ -4,8 +4,9 @@
  * by tag and copies its pitching and batting z points into static fields, and Start then fixes the
  * z of both release positions. playerDataPossession or tutorialPitcherPossession fills the stats
  * and sets isData, which Update passes to the controller every frame. setStuff must run after one
- * of those loaders because it reads the pitch tables they fill. It writes the path into zIndex,
- * xsu, ysu and ssu, and into public static end and control points.
+ * of those loaders because it reads the pitch tables they fill. Every throw, wild or not and
+ * whatever its type number, writes one complete path into zIndex, xsu, ysu and ssu and into the
+ * public static end and control points, computed from that throw alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +87,8 @@
     //変化球の制御点位置
     public static float posX1;
     /// <summary>
-    /// Control points written by setStuff. The slider, shoot and drop cases read posX2 or posY2
-    /// from the previous call before overwriting them.
+    /// Control points written by setStuff on every throw. Each throw computes them from its own
+    /// end point and break only, so no pitch depends on the one thrown before it.
     /// </summary>
     public static float posX2;
     public static float posY1;
@@ -226,12 +227,15 @@
             endPosX = Mathf.Sin(angle) * radius;
             endPosY = Mathf.Cos(angle) * radius + scenesController.strikeZoneObj.center.y;
 
-            // The wild path keeps x fixed and drops y from 1.9 above the end to 0.6 above it, then
-            // returns early, so wayPoint and the pos statics keep their old values.
-            this.zIndex = new float[] { startPoint, 3, lastPoint };
-            this.xsu = new float[] { endPosX, endPosX, endPosX };
-            this.ysu = new float[] { endPosY + 1.9f, endPosY + 0.6f, endPosY };
-            this.ssu = new float[] { 0.0f, -1.0f, -2.0f };
+            // The wild path keeps x fixed and drops y from 1.9 above the end to 0.6 above it,
+            // bending at z 3. wayPoint and the pos statics describe that same path, so anything
+            // that reads them follows this throw rather than the one before it.
+            wayPoint = 3;
+            posX1 = endPosX;
+            posY1 = endPosY + 1.9f;
+            posX2 = endPosX;
+            posY2 = endPosY + 0.6f;
+            applyPath();
             return isStuff;
         }
 
@@ -244,8 +248,8 @@
 
         // For a ball, one of four fixed bands replaces the zone box. Index 0 gives x 0.28–0.38
         // over y 0.285–1.105, and 1 gives x ±0.38 over y 1.005–1.105. Index 2 gives x -0.38 to
-        // -0.28 over the same y span as 0, and 3 gives x ±0.38 over y 0.285–0.295. Each pitch case
-        // 0–6 below replaces this wayPoint.
+        // -0.28 over the same y span as 0, and 3 gives x ±0.38 over y 0.285–0.295. Every pitch
+        // type below, known or not, replaces this wayPoint.
         if (isBallPitch)
         {
             wayPoint = UnityEngine.Random.Range(0.0f, 3.0f);
@@ -285,100 +289,114 @@
         endPosX = UnityEngine.Random.Range(maxPosX, minPosX);
         endPosY = UnityEngine.Random.Range(maxPosY, minPosY);
 
-        #region ストレート
-        // Each case sets the bend point wayPoint and two control points; a straight ball puts both
-        // control points on the end point and wayPoint at 3.
-        if (isStuff == 0)
-        {
-            wayPoint = 3;
-            posX1 = endPosX;
-            posY1 = endPosY;
-            posX2 = endPosX;
-            posY2 = endPosY;
-        }
-        #endregion
-        #region カーブ
-        // Breaks scale with degreeChange: with degreeChange 10, the 0.06–0.08 factor moves the
-        // control point 0.6–0.8 to the left of the end in x.
-        if (isStuff == 1)
-        {
-            wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
-            posX1 = endPosX - UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-            posY1 = endPosY;
-            posX2 = posX1;
-            posY2 = endPosY;
-        }
-        #endregion
-        #region スライダー
-        if (isStuff == 2)
-        {
-            wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
-            // posX1 and posY1 come from posX2 and posY2 as the previous setStuff call left them,
-            // and then posX2 and posY2 are recomputed. The sideways break is three quarters of the
-            // vertical one: with degreeChange 10, that is 0.45–0.6 left and 0.6–0.8 up.
-            posX1 = posX2;
-            posY1 = posY2 + 3.0f;
-            posX2 = endPosX - UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange * 3.0f / 4.0f;
-            posY2 = endPosY + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-        }
-        #endregion
-        #region フォーク
-        if (isStuff == 3)
-        {
-            wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
-            posX1 = endPosX;
-            posY1 = endPosY + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-            posX2 = endPosX;
-            posY2 = posY1;
-        }
-        #endregion
-        #region シュート
-        if (isStuff == 4)
-        {
-            wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
-            posX1 = posX2;
-            posY1 = posY2 + 3.0f;
-            // Same shape as the slider case, with the sideways break toward +x.
-            posX2 = endPosX + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange * 3.0f / 4.0f;
-            posY2 = endPosY + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-        }
-        #endregion
-        #region カットボール
-        if (isStuff == 5)
-        {
-            wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
-            posX1 = endPosX + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-            posY1 = endPosY;
-            posX2 = posX1;
-            posY2 = endPosY;
-        }
-        #endregion
-        #region ドロップ
-        if (isStuff == 6)
-        {
-            wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
-            posX1 = endPosX;
-            // The drop keeps x on the end point and lifts the second control point by 0.1 plus the
-            // scaled break.
-            posY1 = posY2 + 3.0f;
-            posX2 = endPosX;
-            posY2 = endPosY + 0.1f + UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
-        }
-        #endregion
-
-
-        // Only types 0–6 rebuild the path; any other value leaves zIndex and the other arrays from
-        // the previous pitch but is still returned.
-        if (isStuff >= 0 && isStuff <= 6)
-        {
-            this.zIndex = new float[] { startPoint, wayPoint, lastPoint };
-            this.xsu = new float[] { posX1, posX2, endPosX };
-            this.ysu = new float[] { posY1, posY2, endPosY };
-            this.ssu = new float[] { 0.0f, -1.0f, -2.0f };
-        }
+        switch (isStuff)
+        {
+            #region ストレート
+            // Each case sets the bend point wayPoint and two control points; a straight ball puts
+            // both control points on the end point and wayPoint at 3.
+            case 0:
+                setStraightPath();
+                break;
+            #endregion
+            #region カーブ
+            // Breaks scale with degreeChange: with degreeChange 10, the 0.06–0.08 factor moves the
+            // control point 0.6–0.8 to the left of the end in x.
+            case 1:
+                wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
+                posX1 = endPosX - breakAmount();
+                posY1 = endPosY;
+                posX2 = posX1;
+                posY2 = endPosY;
+                break;
+            #endregion
+            #region スライダー
+            case 2:
+                wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
+                // The second control point carries the break and the first sits 3 above it on the
+                // same x. The sideways break is three quarters of the vertical one: with
+                // degreeChange 10, that is 0.45–0.6 left and 0.6–0.8 up.
+                posX2 = endPosX - breakAmount() * 3.0f / 4.0f;
+                posY2 = endPosY + breakAmount();
+                posX1 = posX2;
+                posY1 = posY2 + 3.0f;
+                break;
+            #endregion
+            #region フォーク
+            case 3:
+                wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
+                posX1 = endPosX;
+                posY1 = endPosY + breakAmount();
+                posX2 = endPosX;
+                posY2 = posY1;
+                break;
+            #endregion
+            #region シュート
+            case 4:
+                wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
+                // Same shape as the slider case, with the sideways break toward +x.
+                posX2 = endPosX + breakAmount() * 3.0f / 4.0f;
+                posY2 = endPosY + breakAmount();
+                posX1 = posX2;
+                posY1 = posY2 + 3.0f;
+                break;
+            #endregion
+            #region カットボール
+            case 5:
+                wayPoint = UnityEngine.Random.Range(-6.0f, -2.0f);
+                posX1 = endPosX + breakAmount();
+                posY1 = endPosY;
+                posX2 = posX1;
+                posY2 = endPosY;
+                break;
+            #endregion
+            #region ドロップ
+            case 6:
+                wayPoint = UnityEngine.Random.Range(-4.0f, 0.0f);
+                // The drop keeps x on the end point and lifts the second control point by 0.1 plus
+                // the scaled break; the first sits 3 above it.
+                posX2 = endPosX;
+                posY2 = endPosY + 0.1f + breakAmount();
+                posX1 = endPosX;
+                posY1 = posY2 + 3.0f;
+                break;
+            #endregion
+            default:
+                // An unknown type still flies to its freshly drawn end point, as a straight ball,
+                // and the raw type is still returned.
+                setStraightPath();
+                break;
+        }
+
+        applyPath();
 
         return isStuff;
     }
+
+	// Random break for the current pitch: 0.06–0.08 times degreeChange, drawn afresh on each call.
+	private float breakAmount()
+	{
+		return UnityEngine.Random.Range(0.06f, 0.08f) * degreeChange;
+	}
+
+	// Straight path: both control points on the end point and the bend at z 3.
+	private void setStraightPath()
+	{
+		wayPoint = 3;
+		posX1 = endPosX;
+		posY1 = endPosY;
+		posX2 = endPosX;
+		posY2 = endPosY;
+	}
+
+	// Writes the throw's key points from wayPoint and the control and end statics, so the arrays
+	// and the statics always describe the same path.
+	private void applyPath()
+	{
+		this.zIndex = new float[] { startPoint, wayPoint, lastPoint };
+		this.xsu = new float[] { posX1, posX2, endPosX };
+		this.ysu = new float[] { posY1, posY2, endPosY };
+		this.ssu = new float[] { 0.0f, -1.0f, -2.0f };
+	}
 
 	/// <summary>
 	/// Copies the quest's NPC pitcher stats. All work happens before the single yield, so isData is
